Every time an employee report is exported, the save dialog starts over with the first file type and the default extension. Someone who always exports to Excel or Word has to change the file name or type on every run. If they forget, they get the default format instead. Within a session, the dialog should offer whichever supported format was used last.

Both click handlers build their own SaveFileDialog with the same lines. They hard-code `dialog.FilterIndex=0`. The default name is `Tools.GetTimeForReport()+Const.ReportFileNameSeparator+item.Text+Const.ReportFileExtension`. Nothing from a previous run is kept, so the default extension and filter are always the same. Take a user who runs a plugin report and saves it as "…report.xls". On the next run the dialog again proposes a name ending in Const.ReportFileExtension, with the first filter selected. If they just press OK, DoMakeReport picks the writer from the extension and writes the default format, not the Excel file they wanted.

The fix is to remember the chosen filter index and extension in this menu object. The next dialog uses them as its defaults. The two handlers duplicate the dialog setup, so I move it into one method that both call. Otherwise the remembered values would have to be applied in two places and could drift apart. A second small method runs only after the user confirms with OK. It records `dialog.FilterIndex` and the extension of the confirmed file name. Reading the format from the confirmed file name is more reliable than reading it from the filter. The dialog keeps whatever extension the user typed, and DoMakeReport decides the writer from the name alone. I keep the memory per instance and per session and don't persist it. That avoids adding a stored setting, and the console probably creates the menu object once and keeps it.

The first run must look exactly as it does today. `lastFilterIndex` starts at 0, the value currently hard-coded, and `lastExtension` starts as null, which falls back to Const.ReportFileExtension. If the user cancels, nothing is remembered, because the record step sits inside the existing OK branch.

The tricky case is an extension no writer handles, such as ".txt". Today that name silently produces no file, and it would be bad to make it the default afterwards. So I remember an extension only if "*"+ext occurs in Const.ReportFileFilter, compared case-insensitively. The filter string probably lists its patterns that way. If it doesn't, no extension is remembered and the proposed extension stays as it is now, so the guard fails safe. A name with no extension gives an empty string and is also ignored.

A test should cover four things. The first dialog must show filter index 0 and the default extension. After an OK with "x.xls", the next dialog must propose a name ending in ".xls" with the same filter index. After a cancel, the defaults must be unchanged. After an OK with "x.txt", the extension must not be remembered. The custom-report path must behave the same way, since it calls the same two methods. Callers that only construct the menu see no change in anything they use.

@@ -122,14 +122,10 @@
             if(dlg.ShowDialog(Parent)!=DialogResult.OK) return;
             
             MenuItem item=sender as MenuItem;
-            SaveFileDialog dialog=new SaveFileDialog();
-            dialog.Title=Tools.TransString("請選擇輸出檔名");
-            dialog.Filter=Const.ReportFileFilter;
-            dialog.FilterIndex=0;
-            dialog.RestoreDirectory=true;
-            dialog.FileName=Tools.GetTimeForReport()+Const.ReportFileNameSeparator+item.Text+Const.ReportFileExtension;
+            SaveFileDialog dialog=CreateReportFileDialog(item.Text);
             if(dialog.ShowDialog()==DialogResult.OK&&dialog.FileName!=null)
             {
+                RememberReportFormat(dialog);
                 
                 //利用這兩個陣列決定要執行的報表
                 
@@ -153,17 +149,42 @@
             }
             return;
         }
-        void OnPluginReportClick(Object sender,EventArgs e)
-        {
-            MenuItem item=sender as MenuItem;
+        private int lastFilterIndex=0;
+        private string lastExtension=null;
+
+        /// <summary>
+        /// 建立輸出檔名的對話框, 預設使用上次選擇的檔案格式
+        /// </summary>
+        private SaveFileDialog CreateReportFileDialog(string reportName)
+        {
             SaveFileDialog dialog=new SaveFileDialog();
             dialog.Title=Tools.TransString("請選擇輸出檔名");
             dialog.Filter=Const.ReportFileFilter;
-            dialog.FilterIndex=0;
+            dialog.FilterIndex=lastFilterIndex;
             dialog.RestoreDirectory=true;
-            dialog.FileName=Tools.GetTimeForReport()+Const.ReportFileNameSeparator+item.Text+Const.ReportFileExtension;
+            string ext=(lastExtension!=null)?lastExtension:Const.ReportFileExtension;
+            dialog.FileName=Tools.GetTimeForReport()+Const.ReportFileNameSeparator+reportName+ext;
+            return dialog;
+        }
+
+        /// <summary>
+        /// 記住這次選擇的檔案格式, 下次產生報表時沿用
+        /// </summary>
+        private void RememberReportFormat(SaveFileDialog dialog)
+        {
+            lastFilterIndex=dialog.FilterIndex;
+            string ext=System.IO.Path.GetExtension(dialog.FileName);
+            if(ext!=null&&ext.Length>0&&Const.ReportFileFilter.ToLower().IndexOf("*"+ext.ToLower())>=0)
+                lastExtension=ext;
+        }
+
+        void OnPluginReportClick(Object sender,EventArgs e)
+        {
+            MenuItem item=sender as MenuItem;
+            SaveFileDialog dialog=CreateReportFileDialog(item.Text);
             if(dialog.ShowDialog()==DialogResult.OK&&dialog.FileName!=null)
             {
+                RememberReportFormat(dialog);
                 ArrayList nums=new ArrayList();
                 nums.Add(item.ID);
                 MakeReport(EmployeeList,nums,dialog.FileName,false,false);
